Most of the work item keys in WorkItemConstants repeat the same long dotted path by hand. The paths for Stammdaten.Common, Stammdaten.Jahresuebernahme and Stammdaten.Opos are typed out again in every one of their keys. One slip in such a path yields a key that still compiles but no longer matches its siblings, and the part that tells two keys apart sits at the far end of a long line. Please have each of these three paths stated only once in the class. Every key must keep its name, its exact value and its use as a compile-time constant.

WorkItemConstants is a list of string keys, and for three areas the same path is written out again on every line. I count 32 keys under Stammdaten.Common, 12 under Stammdaten.Opos and 10 under Stammdaten.Jahresuebernahme. That makes 54 string literals that contain only three distinct paths, each followed by a last segment that is specific to the key.

The cause is simply that each constant is declared as one complete literal. Nothing in the class apart from its comments says that SimpleDetailsWorkItem and GeschaeftspartnerBankWorkItem share a path, except that the characters happen to agree. The compiler cannot help here, because a mistyped path is still a valid string. A wrong key would only show up when something is registered or looked up under it at run time.

The risk is not far-fetched in this class. The comment that follows the Lastschriften keys tells the reader that some values use the segment Finanzrechnug, and that a lookup must use the strings exactly as they stand. A spelling that has entered a key is hard to take back, so it is worth making it difficult to add another one. Those values stay exactly as they are, since their spelling is part of the key.

The second cost is reading. In the block that starts at ModifyBankWorkItem, fourteen consecutive lines carry the same path, and the eye has to travel past it to reach the only part that differs. The carry-over keys make this worse, because IndivFelderWorkItem and FunktionsplanWorkItem belong to Common but stand between JueAhkWorkItem and JueSsfpWorkItem, which belong to Jahresuebernahme. Today that switch can only be found by comparing the middle of long literals.

I will therefore state each of the three paths once, as the private constants CommonPrefix, JahresuebernahmePrefix and OposPrefix at the top of the class, and build the 54 keys from them. Each prefix ends with its dot, so a key is the prefix plus its last segment and no line has to supply a separator. If the dot were left to the keys, it would become one more thing that every line could get wrong.

The result has to stay a compile-time constant. In C#, the concatenation of a constant string and a string literal is itself a constant expression, so the fields can remain const and the compiler stores the joined text as their value. Code that uses a key as an attribute argument or a case label keeps compiling. Turning the fields into static readonly would also remove the repetition, but it would break exactly those uses, so I rule it out.

For JueAhkWorkItem, the present literal is "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueAhkWorkItem". In the new form, JahresuebernahmePrefix is "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme." and the key adds "JueAhkWorkItem", which gives the same text character for character. For MahnzinsenListWorkItem, OposPrefix is "Torderel.Irw.BusinessComponents.Stammdaten.Opos." and the key adds "MahnzinsenListWorkItem", which again gives the value that the field holds today.

One tempting shortcut is to derive the last segment from the field with nameof, because in all 54 keys the field name and the last segment agree. I decide against it. The class summary already warns that field names and value endings do not always agree, and that the value is what counts. With nameof, an innocent rename of a field would silently change the key, whereas a literal segment keeps the two independent, as they are now.

Another option is to go further and split out a common Stammdaten root, or to give every segment its own prefix. The root would shorten three declarations and make each of them depend on a second lookup, which is a poor trade for a reader who wants to see a full path. A prefix for a segment such as UstKonsoStamm or BuSchluessel, which appears in a single key here, would add a declaration without removing any repetition. The three KonsoKreise keys stand directly below each other and are easy to compare. I leave these written out in full, and the comment above the prefixes says so.

The place where I have to be careful is the overlap between names and paths. GeschaeftspartnerOposMahnwesenWorkItem, GeschaeftspartnerOposLastschriftWorkItem, GeschaeftspartnerOposZahlungsvorschlagWorkItem, GeschaeftspartnerOposCommonWorkItem and GeschaeftspartnerOposWorkItem all have Opos in their names, but their values sit under Stammdaten.Common. They must take CommonPrefix. Likewise, JahresUebernahmeWorkItem has a capital U in its last segment, while the path segment is spelled Jahresuebernahme, so the two spellings must not be evened out.

There is a real drawback. A full-text search for a complete key such as the one behind SddLauncherWorkItem will no longer hit its declaration, because the text is now in two pieces. A search for the last segment still finds it, and the last segment is the distinctive part anyway. I consider that acceptable in exchange for one place per path, and the short comment at the prefixes shows how a key is put together.

A shared prefix also concentrates the effect of a mistake: a wrong character in CommonPrefix would alter 32 keys at once. I see that as an advantage, because such an error hits a whole area immediately instead of hiding in one rarely used key. Still, the comment should warn that a change to a prefix changes every key built on it, so that nobody adjusts one for the sake of a single item.

For callers, nothing should be noticeable. The key names, their internal visibility and their values all stay, and because const values are copied into the reading code at compile time, code that has not been rebuilt continues to hold the same strings. The prefixes are private, so other classes in the namespace cannot start building their own keys from them. Only code that enumerates the non-public fields of the class by reflection would meet three additional ones. That is probably not done anywhere, but it still has to be checked.

A test should compare keys with complete literals, not with strings that are assembled from pieces, since otherwise it would repeat the construction it is meant to check. The most useful cases are one plain key per prefix, the five Opos-named keys under Common, JahresUebernahmeWorkItem for its capital U, and IndivFelderWorkItem as a Common key among the carry-over keys. It is also worth asserting that the 54 values are all distinct, which would catch a last segment copied from a neighbouring line. Because the class is internal, such a test probably needs access to the assembly's internals, and that has to be checked first.

@@ -15,34 +15,43 @@
    internal static class WorkItemConstants
    {
       /// <summary>
+      /// Paths shared by many keys below, each with its closing dot. A key adds only its last
+      /// segment, so a change here changes every key built on the path. Segments with few keys are
+      /// written out in full.
+      /// </summary>
+      private const string CommonPrefix = "Torderel.Irw.BusinessComponents.Stammdaten.Common.";
+      private const string JahresuebernahmePrefix = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.";
+      private const string OposPrefix = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.";
+
+      /// <summary>
       /// These three items sit under Stammdaten.Common. ModifyKommunalWorkItem follows the same
       /// Modify and Geschaeftspartner naming as ModifyBankWorkItem and ModifyAdressWorkItem below.
       /// </summary>
-      internal const string SimpleDetailsWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.SimpleDetailsWorkItem";
-      internal const string GeschaeftspartnerKommunalWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerKommunalWorkItem";
-      internal const string ModifyKommunalWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.ModifyKommunalWorkItem";
+      internal const string SimpleDetailsWorkItem = CommonPrefix + "SimpleDetailsWorkItem";
+      internal const string GeschaeftspartnerKommunalWorkItem = CommonPrefix + "GeschaeftspartnerKommunalWorkItem";
+      internal const string ModifyKommunalWorkItem = CommonPrefix + "ModifyKommunalWorkItem";
 
       /// <summary>
       /// The carry-over items live under Stammdaten.Jahresuebernahme but are spread across several
       /// groups in this class. The tab dialog and the main carry-over item use the same segment.
       /// </summary>
-      internal const string JueTextschlWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueTextschlWorkItem";
-      internal const string JueStrukturdatenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueStrukturdatenWorkItem";
-      internal const string ManagedVerwaltenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.ManagedVerwaltenWorkItem";
+      internal const string JueTextschlWorkItem = JahresuebernahmePrefix + "JueTextschlWorkItem";
+      internal const string JueStrukturdatenWorkItem = JahresuebernahmePrefix + "JueStrukturdatenWorkItem";
+      internal const string ManagedVerwaltenWorkItem = CommonPrefix + "ManagedVerwaltenWorkItem";
       /// <summary>
       /// UstKonsoStammWorkItem has its own UstKonsoStamm segment, unlike the Common items around
       /// it.
       /// </summary>
       internal const string UstKonsoStammWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.UstKonsoStamm.UstKonsoStammWorkItem";
-      internal const string DivAdressAuswahlWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.DivAdressAuswahlWorkItem";
+      internal const string DivAdressAuswahlWorkItem = CommonPrefix + "DivAdressAuswahlWorkItem";
 
-      internal const string JueKontenzweckWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueKontenzweckWorkItem";
-      internal const string JueSkrWechselWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueSkrWechselWorkItem";
-      internal const string JueAhkWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueAhkWorkItem";
-      internal const string IndivFelderWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.IndivFelderWorkItem";
-      internal const string FunktionsplanWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.FunktionsplanWorkItem";
-      internal const string JueSsfpWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueSsfpWorkItem";
-      internal const string JueKtBeschrWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueKtBeschrWorkItem";
+      internal const string JueKontenzweckWorkItem = JahresuebernahmePrefix + "JueKontenzweckWorkItem";
+      internal const string JueSkrWechselWorkItem = JahresuebernahmePrefix + "JueSkrWechselWorkItem";
+      internal const string JueAhkWorkItem = JahresuebernahmePrefix + "JueAhkWorkItem";
+      internal const string IndivFelderWorkItem = CommonPrefix + "IndivFelderWorkItem";
+      internal const string FunktionsplanWorkItem = CommonPrefix + "FunktionsplanWorkItem";
+      internal const string JueSsfpWorkItem = JahresuebernahmePrefix + "JueSsfpWorkItem";
+      internal const string JueKtBeschrWorkItem = JahresuebernahmePrefix + "JueKtBeschrWorkItem";
       /// <summary>
       /// The three consolidation-circle items share the KonsoKreise segment and differ only by
       /// Aendern, Anlegen and Verwalten.
@@ -51,23 +60,23 @@
       internal const string KonsoKreiseAnlegenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.KonsoKreise.KonsoKreiseAnlegenWorkItem";
       internal const string KonsoKreiseVerwaltenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.KonsoKreise.KonsoKreiseVerwaltenWorkItem";
       internal const string BuSchluesselWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.BuSchluessel.BuSchluesselWorkItem";
-      internal const string JueWjSkrWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JueWjSkrWorkItem";
-      internal const string JahresuebernahmeTabDialogWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JahresuebernahmeTabDialogWorkItem";
+      internal const string JueWjSkrWorkItem = JahresuebernahmePrefix + "JueWjSkrWorkItem";
+      internal const string JahresuebernahmeTabDialogWorkItem = JahresuebernahmePrefix + "JahresuebernahmeTabDialogWorkItem";
 
       /// <summary>
       /// This value differs from ActionConstants.JahresUebernahmeWorkItem, which holds a
       /// Bestand.JUE key. Because both classes share this namespace, qualify the field with its
       /// class name.
       /// </summary>
-      internal const string JahresUebernahmeWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.JahresUebernahmeWorkItem";
+      internal const string JahresUebernahmeWorkItem = JahresuebernahmePrefix + "JahresUebernahmeWorkItem";
 
       /// <summary>
       /// The plan item and its Verwaltung item are separate keys under Common. The second adds
       /// Verwaltung before WorkItem.
       /// </summary>
-      internal const string TextschluesselplanWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.TextschluesselplanWorkItem";
+      internal const string TextschluesselplanWorkItem = CommonPrefix + "TextschluesselplanWorkItem";
 
-      internal const string TextschluesselplanVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.TextschluesselplanVerwaltungWorkItem";
+      internal const string TextschluesselplanVerwaltungWorkItem = CommonPrefix + "TextschluesselplanVerwaltungWorkItem";
 
       /// <summary>
       /// The field names say BwaNummer, but the values end in BwaEditWorkItem and
@@ -76,35 +85,35 @@
       internal const string BwaNummerEditWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.BwaDetailsEditor.BwaEditWorkItem";
       internal const string BwaNummerNeuanlageWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.BwaDetailsEditor.BwaNeuanlageWorkItem";     
 
-      internal const string GeschaeftspartnerTranscriptionWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerTranscriptionWorkItem";
+      internal const string GeschaeftspartnerTranscriptionWorkItem = CommonPrefix + "GeschaeftspartnerTranscriptionWorkItem";
 
       /// <summary>
       /// The four Opos partner items share the GeschaeftspartnerOpos prefix.
       /// GeschaeftspartnerOposWorkItem further down is a fifth, separate key.
       /// </summary>
-      internal const string GeschaeftspartnerOposMahnwesenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerOposMahnwesenWorkItem";
-      internal const string GeschaeftspartnerOposLastschriftWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerOposLastschriftWorkItem";
-      internal const string GeschaeftspartnerOposZahlungsvorschlagWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerOposZahlungsvorschlagWorkItem";
-      internal const string GeschaeftspartnerOposCommonWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerOposCommonWorkItem";
+      internal const string GeschaeftspartnerOposMahnwesenWorkItem = CommonPrefix + "GeschaeftspartnerOposMahnwesenWorkItem";
+      internal const string GeschaeftspartnerOposLastschriftWorkItem = CommonPrefix + "GeschaeftspartnerOposLastschriftWorkItem";
+      internal const string GeschaeftspartnerOposZahlungsvorschlagWorkItem = CommonPrefix + "GeschaeftspartnerOposZahlungsvorschlagWorkItem";
+      internal const string GeschaeftspartnerOposCommonWorkItem = CommonPrefix + "GeschaeftspartnerOposCommonWorkItem";
 
       /// <summary>
       /// Down to GeschaeftspartnerNeuanlageWorkItem, all keys sit in Stammdaten.Common and differ
       /// only in the last segment.
       /// </summary>
-      internal const string ModifyBankWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.ModifyBankWorkItem";
-      internal const string GeschaeftspartnerBankWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerBankWorkItem";
-      internal const string GeschaeftspartnerCommonWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerCommonWorkItem";
-      internal const string GeschaeftspartnerFurtherWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerFurtherWorkItem";
-      internal const string GeschaeftspartnerIndivFieldWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerIndivFieldWorkItem";
-      internal const string GeschaeftspartnerContactWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerContactWorkItem";
-      internal const string GeschaeftspartnerAdressWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerAdressWorkItem";
-      internal const string ModifyAdressWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.ModifyAdressWorkItem";
-      internal const string GeschaeftspartnerOposWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerOposWorkItem";
-      internal const string GeschaeftspartnerListeDetailsWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerListeDetailsWorkItem";
-      internal const string SddLauncherWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.SddLauncherWorkItem";
-      internal const string GeschaeftspartnerVerwaltenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerVerwaltenWorkItem";
-      internal const string GeschaeftspartnerListeWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerListeWorkItem";
-      internal const string GeschaeftspartnerNeuanlageWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerNeuanlageWorkItem";
+      internal const string ModifyBankWorkItem = CommonPrefix + "ModifyBankWorkItem";
+      internal const string GeschaeftspartnerBankWorkItem = CommonPrefix + "GeschaeftspartnerBankWorkItem";
+      internal const string GeschaeftspartnerCommonWorkItem = CommonPrefix + "GeschaeftspartnerCommonWorkItem";
+      internal const string GeschaeftspartnerFurtherWorkItem = CommonPrefix + "GeschaeftspartnerFurtherWorkItem";
+      internal const string GeschaeftspartnerIndivFieldWorkItem = CommonPrefix + "GeschaeftspartnerIndivFieldWorkItem";
+      internal const string GeschaeftspartnerContactWorkItem = CommonPrefix + "GeschaeftspartnerContactWorkItem";
+      internal const string GeschaeftspartnerAdressWorkItem = CommonPrefix + "GeschaeftspartnerAdressWorkItem";
+      internal const string ModifyAdressWorkItem = CommonPrefix + "ModifyAdressWorkItem";
+      internal const string GeschaeftspartnerOposWorkItem = CommonPrefix + "GeschaeftspartnerOposWorkItem";
+      internal const string GeschaeftspartnerListeDetailsWorkItem = CommonPrefix + "GeschaeftspartnerListeDetailsWorkItem";
+      internal const string SddLauncherWorkItem = CommonPrefix + "SddLauncherWorkItem";
+      internal const string GeschaeftspartnerVerwaltenWorkItem = CommonPrefix + "GeschaeftspartnerVerwaltenWorkItem";
+      internal const string GeschaeftspartnerListeWorkItem = CommonPrefix + "GeschaeftspartnerListeWorkItem";
+      internal const string GeschaeftspartnerNeuanlageWorkItem = CommonPrefix + "GeschaeftspartnerNeuanlageWorkItem";
 
       /// <summary>
       /// This is the only key under ApplicationComponents.Stammdaten instead of BusinessComponents,
@@ -123,8 +132,8 @@
       /// Payment terms follow the List and Verwaltung pairing under Stammdaten.Opos that the
       /// dunning and direct-debit items repeat further down.
       /// </summary>
-      internal const string ZahlungsbedingungListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.ZahlungsbedingungListWorkItem";
-      internal const string ZahlungsbedingungVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.ZahlungsbedingungVerwaltungWorkItem";
+      internal const string ZahlungsbedingungListWorkItem = OposPrefix + "ZahlungsbedingungListWorkItem";
+      internal const string ZahlungsbedingungVerwaltungWorkItem = OposPrefix + "ZahlungsbedingungVerwaltungWorkItem";
 
       /// <summary>
       /// Both note items use the KontoNotizen segment, as ActionConstants.ModifyNoteUseCase does.
@@ -136,27 +145,27 @@
       /// These two items cover miscellaneous addresses. DivAdressAuswahlWorkItem above is a third,
       /// separate address key.
       /// </summary>
-      internal const string DiverseAdresseVerwaltenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.DiverseAdresseVerwaltenWorkItem";
-      internal const string DiverseAdresseListeWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.DiverseAdresseListeWorkItem";
+      internal const string DiverseAdresseVerwaltenWorkItem = CommonPrefix + "DiverseAdresseVerwaltenWorkItem";
+      internal const string DiverseAdresseListeWorkItem = CommonPrefix + "DiverseAdresseListeWorkItem";
 
-      internal const string KanzleiProgrammdatenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.KanzleiProgrammdatenWorkItem";
+      internal const string KanzleiProgrammdatenWorkItem = CommonPrefix + "KanzleiProgrammdatenWorkItem";
 
-      internal const string BeraterAdressdatenWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Common.BeraterAdressdatenWorkItem";
+      internal const string BeraterAdressdatenWorkItem = CommonPrefix + "BeraterAdressdatenWorkItem";
 
       /// <summary>
       /// Each customer key in ActionConstants, from ForderungsArtenKunden to LastschriftenKunden,
       /// has a List and a Verwaltung item here, in the same order.
       /// </summary>
-      internal const string ForderungsartListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.ForderungsartListWorkItem";
-      internal const string ForderungsartVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.ForderungsartVerwaltungWorkItem";
-      internal const string MahnbedingungenListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahnbedingungenListWorkItem";
-      internal const string MahnbedingungenVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahnbedingungenVerwaltungWorkItem";
-      internal const string MahngebuehrenListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahngebuehrenListWorkItem";
-      internal const string MahngebuehrenVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahngebuehrenVerwaltungWorkItem";
-      internal const string MahnzinsenListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahnzinsenListWorkItem";
-      internal const string MahnzinsenVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.MahnzinsenVerwaltungWorkItem";
-      internal const string LastschriftenListWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.LastschriftenListWorkItem";
-      internal const string LastschriftenVerwaltungWorkItem = "Torderel.Irw.BusinessComponents.Stammdaten.Opos.LastschriftenVerwaltungWorkItem";
+      internal const string ForderungsartListWorkItem = OposPrefix + "ForderungsartListWorkItem";
+      internal const string ForderungsartVerwaltungWorkItem = OposPrefix + "ForderungsartVerwaltungWorkItem";
+      internal const string MahnbedingungenListWorkItem = OposPrefix + "MahnbedingungenListWorkItem";
+      internal const string MahnbedingungenVerwaltungWorkItem = OposPrefix + "MahnbedingungenVerwaltungWorkItem";
+      internal const string MahngebuehrenListWorkItem = OposPrefix + "MahngebuehrenListWorkItem";
+      internal const string MahngebuehrenVerwaltungWorkItem = OposPrefix + "MahngebuehrenVerwaltungWorkItem";
+      internal const string MahnzinsenListWorkItem = OposPrefix + "MahnzinsenListWorkItem";
+      internal const string MahnzinsenVerwaltungWorkItem = OposPrefix + "MahnzinsenVerwaltungWorkItem";
+      internal const string LastschriftenListWorkItem = OposPrefix + "LastschriftenListWorkItem";
+      internal const string LastschriftenVerwaltungWorkItem = OposPrefix + "LastschriftenVerwaltungWorkItem";
 
       /// <summary>
       /// The values use the segment Finanzrechnug and the endings KontenzurordnungWorkItem and
